The eagle's skin and animation lists are spelled out as long runs of near-identical calls. The skin list is copied twice, once per skin object, and the counts handed to the skin setup are typed in by hand. A comment even warns that adding a skin to one list breaks the match. Each list should be declared once, with the counts following from it. Other code should also be able to read the eagle's clip names, shown labels and skins without a loaded mannequin, the way it already reads the purchase-group constants. What the mannequin loads must stay exactly the same.

Today LoadSkins calls InitializeSkin1Creation with the literals 2 and 9. It then adds nine skins with AddSkin1, calls NewSkinObject, and adds the same nine skins again. The comment above the setup call states the coupling: the 2 is the number of skin lists and the 9 is the number of entries in each, and "Adding or removing a skin in one list would break that match." That is a maintenance trap the code names itself. A new skin has to go into two places, and a literal in a third place has to change. Nothing ties the three together.

LoadAnimations has the same shape. It runs 44 consecutive AddAnimation calls, each pairing a clip name on the model with a label for the menu. Its comment warns that several labels do not follow their clip names, with "Soar" shown as "Takeoff". Those pairs exist only as arguments to calls on a loaded ModelAnimator. No code can ask the eagle which label belongs to a clip unless a mannequin has been set up and LoadAnimations has run.

The file already has a pattern for this need. The three iap constants are public, and their summary says this is "so other code can compare against the eagle's group without a loaded instance." The skin and animation definitions are the same kind of per-model fact, and they deserve the same treatment: static data on the class, readable without an instance, and consumed by the load methods.

My plan is to lift both lists into static tables next to those constants. The skin table is a two-column string array. It holds the material suffix that follows "mat_eagle_", then the shown label. Where the current code calls the one-argument AddSkin1, the label is null. A public const holds the number of skin objects, 2. The animation table is a two-column string array of clip name and shown label, in the current order. A small static lookup returns the shown label for a clip name, or null when the eagle has no such clip.

LoadSkins then passes skinObjectCount and skinList.GetLength(0) to InitializeSkin1Creation. It loops over the skin objects, calls NewSkinObject before every object after the first, and walks the table. A null label selects the one-argument AddSkin1, and any other value selects the two-argument form. LoadAnimations keeps its InitializeAnimationCreation(0, .0001f) call and its comment, then walks the animation table calling AddAnimation with both columns.

I also considered a helper method that takes the nine AddSkin1 calls and is called twice around NewSkinObject. That removes the copy, but the 9 still stays a literal in the setup call, so the warned-about mismatch survives. It also leaves the data locked inside calls on an instance. A table covers both problems. The table also keeps the clip/label pairs side by side, which is easier to scan for the mismatched labels the old comment warns about.

For skins, I keep the null-versus-label split rather than always passing a label. I do not know what AddSkin1 does with its one-argument form. The safe course is to call exactly the overload that is called today for each entry. Passing null or an empty label into the two-argument form could change what the menu shows. So the branch on null reproduces the present calls one for one, and nothing relies on an empty string.

The call order must not change, because skin and animation indexes probably follow the order of the calls. Under the present lines the skin calls run as follows. InitializeSkin1Creation("Skin", "mat_eagle_", "img_skin_eagle_", 2, 9) comes first. Then come AddSkin1("common_smooth"), AddSkin1("mannequin"), AddSkin1("normal", "Normal"), AddSkin1("shiny", "Normal Shiny"), AddSkin1("silver", "Silver"), and then the four single-argument calls for "blackandwhite", "gold", "common_toon_3" and "common_silhouette". NewSkinObject follows, and the same nine calls repeat. Under the new lines, skinObjectCount is 2 and skinList.GetLength(0) is 9, so the setup call receives the same 2 and 9. The outer loop runs for skinObject 0 and 1. It skips NewSkinObject at 0, calls it once at 1, and runs the inner loop over the same nine rows in the same order both times. The sequence of calls is identical.

For animations, the first call under both versions is AddAnimation("Flap1", "Flying"). The fourteenth is AddAnimation("Soar", "Takeoff"), and the last is AddAnimation("SoarFromTree", "Takeoff from Tree"). There are 44 rows and 44 calls. I copy the pairs in order, including the irregular ones such as "WalkRightFootSoar" shown as "Takeoff Hover" and "Idle2" shown as "Stand Look Around".

Now take the case the old comment warned about. Adding a tenth skin "bronze" labelled "Bronze" used to mean two new AddSkin1 lines and changing 9 to 10. Forgetting any one of those left the skin objects or the count out of step. With the table it is one row. GetLength(0) becomes 10, and both skin objects receive it. Changing the number of skin objects is likewise a change to one constant.

The lookup is a plain linear scan over 44 rows using ==, which in C# compares string contents. It is case-sensitive, matching how clip names must match the model exactly. AnimationLabel("Soar") returns "Takeoff", AnimationLabel("Hover") returns "Hover", and AnimationLabel("soar") or AnimationLabel(null) returns null. Since it is static, it works before SetAllReferences has ever run. The tables are static readonly, so the array references cannot be replaced. Their cells are still writable, as with any array. That matches how loosely the rest of this code is guarded, and callers are expected only to read.

Nothing else in the class needs to change. GetAllData still calls LoadSkins and LoadAnimations in the same order. The public methods and the iap constants keep their names and values, so existing callers compile and behave as before. The only visible additions are the new public static members. I rewrite the comments that described the hard-coded 2 and 9 and the per-call pairing, so none of them become false. The warning that clip names must match the model moves onto the animation table, where the names now live.

A test should pin down that the call sequences are unchanged. With stubbed ModelSkins and ModelAnimator, it would record the calls from LoadSkins and check for setup with 2 and 9, nine adds, one NewSkinObject, and nine adds. It should check that the null-label rows use the one-argument form. It should also check that LoadAnimations issues 44 AddAnimation calls in table order. Separately, it should check that the lookup returns "Takeoff" for "Soar" and null for an unknown or differently cased clip.

@@ -19,6 +19,93 @@
 	public const string iap_full_version = "com.mivomex.eaglemannequin.fullversion";	//Any Mannequins where iap_full_version is the same will be available and adjustable. This acts like a group of mannequins: If full version is bought or owned for one mannequin where iap_full_version is the same between them, the others will not have ads and are unlockable.
 	public const string iap_skins = "com.mivomex.eaglemannequin.skins";	//Any Mannequins where iap_skins is the same will be available after entering an access code. This acts like a group of mannequins.
 	public const string iap_animations = "com.mivomex.eaglemannequin.animations";	//Any Mannequins where iap_animations is the same will be available after entering an access code. This acts like a group of mannequins.
+
+	/// <summary>
+	/// The eagle's skins in menu order: the part of the material name after "mat_eagle_", then the
+	/// shown label, or null where the skin is added by its material name alone. Every skin object
+	/// gets this same list, so the counts passed to the skin setup follow from it.
+	/// </summary>
+	public static readonly string[,] skinList = {
+		{ "common_smooth",	null },
+		{ "mannequin",	null },
+		{ "normal",	"Normal" },
+		{ "shiny",	"Normal Shiny" },
+		{ "silver",	"Silver" },
+		{ "blackandwhite",	null },
+		{ "gold",	null },
+		{ "common_toon_3",	null },
+		{ "common_silhouette",	null }
+	};
+
+	/// <summary>
+	/// How many skin objects receive the skin list above.
+	/// </summary>
+	public const int skinObjectCount = 2;
+
+	/// <summary>
+	/// The eagle's animations in menu order. The first string of each pair must match a clip on the
+	/// eagle model, and the second is the shown label. Several labels do not follow their clip names,
+	/// for example "Soar" is shown as "Takeoff".
+	/// </summary>
+	public static readonly string[,] animationList = {
+		{ "Flap1",	"Flying" },
+		{ "FlapLeft",	"Flying Left" },
+		{ "FlapRight",	"Flying Right" },
+		{ "FlapUp",	"Flying Up" },
+		{ "FlapDown",	"Flying Down" },
+		{ "FlapAttack",	"Flying Strike" },
+		{ "FlapBeakAttack",	"Flying Bite" },
+		{ "GlideForward",	"Soaring" },
+		{ "GlideLookAround",	"Soar Look Around" },
+		{ "GlideLeft",	"Soaring Left" },
+		{ "GlideRight",	"Soaring Right" },
+		{ "GlideUp",	"Soaring Up" },
+		{ "GlideDown",	"Soaring Down" },
+		{ "Soar",	"Takeoff" },
+		{ "GlideFall",	"Floating Down" },
+		{ "GlideAttack",	"Soaring Strike" },
+		{ "GlideBeakAttack",	"Soaring Bite" },
+		{ "Hover",	"Hover" },
+		{ "HoverLeft",	"Hovering Left" },
+		{ "HoverRight",	"Hovering Right" },
+		{ "HoverUp",	"Hovering Up" },
+		{ "HoverDown",	"Hovering Down" },
+		{ "HoverAttack",	"Hovering Strike" },
+		{ "HoverBeakAttack",	"Hovering Bite" },
+		{ "WalkRightFootSoar",	"Takeoff Hover" },
+		{ "Landing",	"Landing" },
+		{ "Idle2",	"Stand Look Around" },
+		{ "Eat2",	"Eat" },
+		{ "GroomingTail",	"Groom Tail" },
+		{ "Grooming",	"Groom Wing" },
+		{ "StandBeakAttack",	"Standing Bite" },
+		{ "StandFlap",	"Standing Flap" },
+		{ "Call",	"Call" },
+		{ "Sleep",	"Sleep" },
+		{ "WalkForward",	"Walk Forward" },
+		{ "WalkLeft",	"Walk Left" },
+		{ "WalkRight",	"Walk Right" },
+		{ "JumpForward",	"Jump Forward" },
+		{ "RunSoarLeftFoot",	"Running Takeoff" },
+		{ "LandingOnTree",	"Landing on Tree" },
+		{ "CallOnTree",	"Call on Tree" },
+		{ "LookAroundOnTree",	"Survey on Tree" },
+		{ "GroomingOnTree",	"Groom on Tree" },
+		{ "SoarFromTree",	"Takeoff from Tree" }
+	};
+
+	/// <summary>
+	/// Returns the shown label for a clip name on the eagle model, or null when the eagle has no
+	/// such clip. The match is exact, and no loaded instance is needed.
+	/// </summary>
+	public static string AnimationLabel(string clipName) {
+		for (int i = 0; i < animationList.GetLength(0); i++) {
+			if (animationList[i, 0] == clipName) {
+				return animationList[i, 1];
+			}
+		}
+		return null;
+	}
 
 	//*ObjectDisplay Preferences  = GetMannequinInformation()*----
 	public void GetMainInfo() {
@@ -48,84 +135,32 @@
 
 	//Load The Skin
 	void LoadSkins () {
-		// The 2 and 9 here line up with the two skin lists below, nine entries each. Adding or
-		// removing a skin in one list would break that match.
-		mSkins.InitializeSkin1Creation("Skin", "mat_eagle_", "img_skin_eagle_", 2, 9);
+		// Both counts come from skinObjectCount and skinList, so adding or removing a skin in the
+		// table keeps every skin object and the setup in step.
+		mSkins.InitializeSkin1Creation("Skin", "mat_eagle_", "img_skin_eagle_", skinObjectCount, skinList.GetLength(0));
 		//We add the matching material name first, the '_' then the First Material Index. So it would be mat_eagle_(Material Index) Make sure the labels and sprites match this mat name.
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("mannequin");
-		mSkins.AddSkin1("normal", "Normal");
-		mSkins.AddSkin1("shiny", "Normal Shiny");
-		mSkins.AddSkin1("silver", "Silver");
-		mSkins.AddSkin1("blackandwhite");
-		mSkins.AddSkin1("gold");
-		mSkins.AddSkin1("common_toon_3");
-		mSkins.AddSkin1("common_silhouette");
-
-		//You can Use Multiple Skin Objects if Needed.
-		mSkins.NewSkinObject();	//We start a new Skin that will be applied to the bone indexes below.
-
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("mannequin");
-		mSkins.AddSkin1("normal", "Normal");
-		mSkins.AddSkin1("shiny", "Normal Shiny");
-		mSkins.AddSkin1("silver", "Silver");
-		mSkins.AddSkin1("blackandwhite");
-		mSkins.AddSkin1("gold");
-		mSkins.AddSkin1("common_toon_3");
-		mSkins.AddSkin1("common_silhouette");
+		for (int skinObject = 0; skinObject < skinObjectCount; skinObject++) {
+			//You can Use Multiple Skin Objects if Needed.
+			if (skinObject > 0) {
+				mSkins.NewSkinObject();	//We start a new Skin that will be applied to the bone indexes below.
+			}
+			for (int i = 0; i < skinList.GetLength(0); i++) {
+				if (skinList[i, 1] == null) {
+					mSkins.AddSkin1(skinList[i, 0]);
+				} else {
+					mSkins.AddSkin1(skinList[i, 0], skinList[i, 1]);
+				}
+			}
+		}
 	}
 
 	//Load The Animations
 	void LoadAnimations () {
-		// The first string of each pair must match a clip on the eagle model, and the second is
-		// the shown label. Several labels do not follow their clip names, for example "Soar" is
-		// shown as "Takeoff".
+		// Each pair comes from animationList, in its order: the clip name first, then the shown label.
 		mAnims.InitializeAnimationCreation(0, .0001f);	//Bones are not attached, so there is no need to stop this. But you still need to set this up.
-		mAnims.AddAnimation("Flap1", "Flying");
-		mAnims.AddAnimation("FlapLeft", "Flying Left");
-		mAnims.AddAnimation("FlapRight", "Flying Right");
-		mAnims.AddAnimation("FlapUp", "Flying Up");
-		mAnims.AddAnimation("FlapDown", "Flying Down");
-		mAnims.AddAnimation("FlapAttack", "Flying Strike");
-		mAnims.AddAnimation("FlapBeakAttack", "Flying Bite");
-		mAnims.AddAnimation("GlideForward", "Soaring");
-		mAnims.AddAnimation("GlideLookAround", "Soar Look Around");
-		mAnims.AddAnimation("GlideLeft", "Soaring Left");
-		mAnims.AddAnimation("GlideRight", "Soaring Right");
-		mAnims.AddAnimation("GlideUp", "Soaring Up");
-		mAnims.AddAnimation("GlideDown", "Soaring Down");
-		mAnims.AddAnimation("Soar", "Takeoff");
-		mAnims.AddAnimation("GlideFall", "Floating Down");
-		mAnims.AddAnimation("GlideAttack", "Soaring Strike");
-		mAnims.AddAnimation("GlideBeakAttack", "Soaring Bite");
-		mAnims.AddAnimation("Hover", "Hover");
-		mAnims.AddAnimation("HoverLeft", "Hovering Left");
-		mAnims.AddAnimation("HoverRight", "Hovering Right");
-		mAnims.AddAnimation("HoverUp", "Hovering Up");
-		mAnims.AddAnimation("HoverDown", "Hovering Down");
-		mAnims.AddAnimation("HoverAttack", "Hovering Strike");
-		mAnims.AddAnimation("HoverBeakAttack", "Hovering Bite");
-		mAnims.AddAnimation("WalkRightFootSoar", "Takeoff Hover");
-		mAnims.AddAnimation("Landing", "Landing");
-		mAnims.AddAnimation("Idle2", "Stand Look Around");
-		mAnims.AddAnimation("Eat2", "Eat");
-		mAnims.AddAnimation("GroomingTail", "Groom Tail");
-		mAnims.AddAnimation("Grooming", "Groom Wing");
-		mAnims.AddAnimation("StandBeakAttack", "Standing Bite");
-		mAnims.AddAnimation("StandFlap", "Standing Flap");
-		mAnims.AddAnimation("Call", "Call");
-		mAnims.AddAnimation("Sleep", "Sleep");
-		mAnims.AddAnimation("WalkForward", "Walk Forward");
-		mAnims.AddAnimation("WalkLeft", "Walk Left");
-		mAnims.AddAnimation("WalkRight", "Walk Right");
-		mAnims.AddAnimation("JumpForward", "Jump Forward");
-		mAnims.AddAnimation("RunSoarLeftFoot", "Running Takeoff");
-		mAnims.AddAnimation("LandingOnTree", "Landing on Tree");
-		mAnims.AddAnimation("CallOnTree", "Call on Tree");
-		mAnims.AddAnimation("LookAroundOnTree", "Survey on Tree");
-		mAnims.AddAnimation("GroomingOnTree", "Groom on Tree");
-		mAnims.AddAnimation("SoarFromTree", "Takeoff from Tree");
+		for (int i = 0; i < animationList.GetLength(0); i++) {
+			mAnims.AddAnimation(animationList[i, 0], animationList[i, 1]);
+		}
 	}
 
 	/// Sets the Bones	  FUNCTIONS======
